When a hot-folder file is printed, the wait for the started program is fixed at two minutes. The completed event is then raised either way and gives no hint of how the wait went. A large document that needs longer is reported as done too early, and nobody can ask for more or less patience. Let whoever creates the printer choose the wait limit, refusing limits that cannot work, and let the completed event say how long the wait took and which limit applied. Existing callers must keep the two minutes and everything they receive today.

The wait lives in CallPdfCreator. It builds the process, starts it and calls WaitForExit with the literal 120000. That call comes back when the process exits or when two minutes are over, whichever happens first, and the method returns nothing. Both print paths then go straight on to TriggerPrintCompletedEvent, so a finished conversion and one that is still running look exactly the same from there on.

Two things are missing. The limit is a literal in a private method, so nobody who creates a PdfPrinter can influence it, although the right value depends on the documents and the machine. And the event carries Filename, HotFolderName and PrintTime, where PrintTime is only the local clock at the moment the event is raised. A subscriber cannot tell from it whether the wait took four seconds or the full two minutes.

Take C:\in\a.docx with a conversion that needs three minutes. Under the present lines the wait gives up at 120000 ms and the event goes out while the process is still working. With a limit of ten minutes the same file gives an event after about three minutes, with a WaitDuration near three minutes and a WaitLimit of ten. With a process that exits after five seconds, the moment of the event is the same as now, and it additionally reports roughly five seconds against whatever limit is in force.

I want the limit to be a constructor argument rather than a settable property. The config, the path, the process factory and the file association all arrive that way, and a limit that cannot change during the life of the printer means the value in the event is always the one the wait really used. A property could be changed between the wait and the event and would make that pairing doubtful.

Reading the limit from the hot-folder config is the other obvious home, since the printer name and folder name come from there. But that class is a settings type, probably saved to disk, and a new entry there is a decision about stored data and about the settings window. The printer has to be able to accept a limit first in any case. If the setting comes later, whoever builds the printer can pass it on.

Two constructors gain a counterpart. The one with an explicit process factory and file association gets a version with a trailing TimeSpan, which becomes the one that does the work. The short form gets a version that takes the limit too, so production code need not build a ProcessWrapperFactory and a FileAssoc just to set a time. The existing signatures stay. The processor factory in this program creates the printer with config and path only, and the pipeline test uses the four-argument form. Both therefore end up with DefaultWaitLimit, which is two minutes.

The limit is a TimeSpan, so the unit is plain at the call site, but WaitForExit is called with an int of milliseconds today and I keep calling it that way. The conversion divides Ticks by TicksPerMillisecond in whole numbers, so no floating-point rounding is involved. For the default, 1200000000 ticks divided by 10000 gives 120000, precisely the present argument.

That int also sets the bounds. Anything under one millisecond would truncate to zero or go negative, which means no wait at all or, for minus one, typically an endless wait on this platform. Anything above int.MaxValue milliseconds, a little under 25 days, would overflow the cast. So the constructor throws ArgumentOutOfRangeException outside that range. TimeSpan.Zero and a 30-day limit are refused, while 1.5 milliseconds is accepted and waits for one.

I refuse the endless wait on purpose. The print call blocks its caller, so one stuck program would hold up that caller for good, and the fixed limit in the present code exists to prevent just that. Somebody who really wants great patience can pass hours or days. Failing in the constructor also puts the error where the wrong value was written, instead of at the first file that happens to drop into the folder.

For the event I considered a single yes-or-no value saying whether the process exited. The natural source would be the result of WaitForExit, but the present code ignores whatever that call gives back, and what the wrapper type returns still has to be checked. Deriving the answer from the clock would be a guess dressed up as a fact: a timed wait can return a hair before the stopwatch reaches the limit. So the event reports the two measured facts, duration and limit, and the comment on WaitDuration says that a value at or very near the limit means the process may still be running.

The measurement uses Stopwatch from System.Diagnostics, the namespace that also supplies ProcessStartInfo, so no new import is needed. It starts after process.Start returns, so it covers the wait and not the time spent launching. That is the span the limit applies to, and only in that form do the two numbers compare fairly. A stopwatch is also immune to changes of the system clock, which two readings of DateTime.Now would not be.

CallPdfCreator returns the measured time, and both PrintRegularFile and PrintDirectConversionFile hand it to TriggerPrintCompletedEvent. I prefer this to parking the duration in a field, because a field would tie the event to whichever print ran last. The argument strings of the two methods stay as they are. The event is still raised when the limit runs out: existing subscribers probably rely on one event per file, and withholding it would be a different behaviour from the one wanted here. I do not stop the process either.

PrintCompletedEventArgs keeps its three properties and gains two. Any code that builds the object itself still compiles and simply leaves both new values at zero. The summary on that class and the overview comment at the top each list what the event carries, so both lists have to grow, and the overview should also state the limit and its default.

A test should use a fake process factory that records the milliseconds handed to WaitForExit. The four-argument form must pass 120000 and a ten-second limit must pass 10000. The event should show a WaitLimit equal to the given one and a WaitDuration that is not negative, for a .pdf as well as for a .docx, because the two take separate paths. TimeSpan.Zero, a negative span and 30 days must throw, while one millisecond and int.MaxValue milliseconds must be accepted.

@@ -1,9 +1,11 @@
 /*
  * Prints hot-folder files by starting the PDFCreator executable once per file and waiting for it.
  * Files ending in .ps or .pdf are passed to it directly, and other files go through /PrintFile;
- * both forms name the printer from the config. After the wait, PrintCompleted is raised with the
- * file, the hot-folder name and the local time. IsFilePrintable accepts an extension if a print or
- * printto association exists for it, or if it is one of the direct extensions.
+ * both forms name the printer from the config. The wait has an upper limit, which is two minutes
+ * unless the constructor is given another one. After the wait, PrintCompleted is raised with the
+ * file, the hot-folder name, the local time, the duration of the wait and the limit it ran under.
+ * IsFilePrintable accepts an extension if a print or printto association exists for it, or if it
+ * is one of the direct extensions.
  */
 using NLog;
 using taldario.HotFolder.Factories;
@@ -19,7 +21,19 @@
 {
     public class PdfPrinter : IPdfPrinter
     {
+        /// <summary>
+        /// The wait limit that applies when the constructor is not given one.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromMinutes(2);
+
+        // The limit is handed to the process as a positive int of milliseconds, which sets these
+        // bounds.
+        private static readonly TimeSpan ShortestWaitLimit = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan LongestWaitLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public event EventHandler<PrintCompletedEventArgs> PrintCompleted;
+
+        private readonly TimeSpan _waitLimit;
 
         private readonly global::HotFolder.Settings.HotFolderConfig _config;
 
@@ -39,10 +53,34 @@
         {
         }
 
+        /// <summary>
+        /// Creates a printer that waits no longer than waitLimit for each file.
+        /// </summary>
+        public PdfPrinter(global::HotFolder.Settings.HotFolderConfig config, string pdfCreatorPath, TimeSpan waitLimit)
+            : this(config, pdfCreatorPath, new ProcessWrapperFactory(), new FileAssoc(), waitLimit)
+        {
+        }
+
         public PdfPrinter(global::HotFolder.Settings.HotFolderConfig config, string pdfCreatorPath, IProcessWrapperFactory processFactory, IFileAssoc fileAssoc)
+            : this(config, pdfCreatorPath, processFactory, fileAssoc, DefaultWaitLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a printer that waits no longer than waitLimit for each file. The limit must be
+        /// at least one millisecond and at most int.MaxValue milliseconds.
+        /// </summary>
+        public PdfPrinter(global::HotFolder.Settings.HotFolderConfig config, string pdfCreatorPath, IProcessWrapperFactory processFactory, IFileAssoc fileAssoc, TimeSpan waitLimit)
+        {
+            if (waitLimit < ShortestWaitLimit || waitLimit > LongestWaitLimit)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit", waitLimit,
+                    "The wait limit must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
             _config = config;
             _pdfCreatorPath = pdfCreatorPath;
+            _waitLimit = waitLimit;
 
             _factory = processFactory;
             _fileAssoc = fileAssoc;
@@ -72,15 +110,20 @@
             PrintRegularFile(path);
         }
 
-        private void CallPdfCreator(string arguments)
+        /// <summary>
+        /// Starts the executable with the given arguments and returns how long the wait took.
+        /// </summary>
+        private TimeSpan CallPdfCreator(string arguments)
         {
             var startInfo = new ProcessStartInfo(_pdfCreatorPath, arguments);
             var process = _factory.BuildProcessWrapper(startInfo);
 
             process.Start();
-            // Waits at most 120000 ms and then returns whether or not the process has exited. The
+            // Waits at most _waitLimit and then returns whether or not the process has exited. The
             // exit code is not read.
-            process.WaitForExit(120000); // 2 minutes
+            var stopwatch = Stopwatch.StartNew();
+            process.WaitForExit((int)(_waitLimit.Ticks / TimeSpan.TicksPerMillisecond));
+            return stopwatch.Elapsed;
         }
 
         private void PrintRegularFile(string path)
@@ -88,9 +131,9 @@
             // For path C:\in\a.docx and printer P1 this builds /PrintFile="C:\in\a.docx"
             // /PrinterName="P1".
             var arg = "/PrintFile=\"" + path + "\" " + "/PrinterName=\"" + _config.Printer + "\"";
-            CallPdfCreator(arg);
+            var waitDuration = CallPdfCreator(arg);
 
-            TriggerPrintCompletedEvent(path);
+            TriggerPrintCompletedEvent(path, waitDuration);
         }
 
         private void PrintDirectConversionFile(string path)
@@ -98,9 +141,9 @@
             // The quoted path comes first, with no switch in front of it: "C:\in\a.ps"
             // /PrinterName="P1".
             var arg = "\"" + path + "\" " + "/PrinterName=\"" + _config.Printer + "\"";
-            CallPdfCreator(arg);
+            var waitDuration = CallPdfCreator(arg);
 
-            TriggerPrintCompletedEvent(path);
+            TriggerPrintCompletedEvent(path, waitDuration);
         }
 
         public bool IsFilePrintable(string fileExtension)
@@ -112,7 +155,7 @@
         }
 
 
-        private void TriggerPrintCompletedEvent(string path)
+        private void TriggerPrintCompletedEvent(string path, TimeSpan waitDuration)
         {
             // The event is raised only when there are subscribers, but the trace line is logged
             // every time.
@@ -122,7 +165,9 @@
                 {
                     Filename = path,
                     HotFolderName = _config.Name,
-                    PrintTime = DateTime.Now
+                    PrintTime = DateTime.Now,
+                    WaitDuration = waitDuration,
+                    WaitLimit = _waitLimit
                 };
                 PrintCompleted(this, eventArgs);
             }
@@ -131,12 +176,24 @@
     }
 
     /// <summary>
-    /// Carries the printed path, the hot-folder name and the local time the event was raised.
+    /// Carries the printed path, the hot-folder name, the local time the event was raised, and the
+    /// duration and limit of the wait that came before it.
     /// </summary>
     public class PrintCompletedEventArgs : EventArgs
     {
         public string Filename { get; set; }
         public DateTime PrintTime { get; set; }
         public string HotFolderName { get; set; }
+
+        /// <summary>
+        /// How long the wait for the started process took. A value at or very near WaitLimit means
+        /// that the process may still be running.
+        /// </summary>
+        public TimeSpan WaitDuration { get; set; }
+
+        /// <summary>
+        /// The longest time the wait was allowed to take.
+        /// </summary>
+        public TimeSpan WaitLimit { get; set; }
     }
 }
